Once a luge sled has got up to speed, a single frame below the minimum speed ends the run as a crash. A brief dip, such as after a scrape, is treated exactly like a sled that has really come to a stop. Designers should be able to set, per sled, how long it may stay too slow before the run is lost. Other code should be able to read how much of that time is used up, so a warning can be shown. Sleds left unconfigured must crash exactly as they do now.

The stall check in Update has two stages. While wasOverMinSpeed is false it only waits for the rigidbody's speed to exceed MinimumSpeed * 1.1f. After that, any frame in which the speed is below MinimumSpeed sets DidCrash to true. There is no notion of duration, so the check cannot separate a momentary dip from a sled that has run out of momentum. The running UI controller reads luge.DidCrash, so one slow frame is probably enough to end an attempt.

What I want is an allowance measured in seconds. I add a public StallGraceTime field, editable in the inspector like the other public fields on this component, and a private stallTime that collects Time.deltaTime on slow frames. DidCrash is set when stallTime reaches StallGraceTime. Putting the value on Vehicle.Config beside MinimumSpeed would also make sense, but that type is defined elsewhere and is probably shared with other sleds, so the component is the narrower home for a luge option.

The default has to be zero, and the comparison has to be "greater than or equal". With zero, the first slow frame satisfies it whatever deltaTime is, even when time is paused and deltaTime is 0, because 0 >= 0 holds. A strict comparison would quietly change that paused case. With a positive allowance, a pause adds nothing to the total, which is what a player would expect.

The less obvious question is when the collected time is given back. Clearing it as soon as the speed is at MinimumSpeed again would let a sled hovering around the limit crawl on indefinitely. The arming threshold already says what "properly up to speed" means, so I reuse it: the total is cleared only above MinimumSpeed * 1.1f, and between the two speeds it simply holds. Both branches need the same number, so I compute the speed and that threshold once at the top of the check.

Take MinimumSpeed 10 and frames of 0.02 s. An armed sled drops to 9.8 for one frame and is at 11.5 on the next. Today 9.8 < 10 sets DidCrash at once. With StallGraceTime at 0.5, stallTime becomes 0.02, no crash is set, and 11.5 > 11 puts it back to 0. With StallGraceTime at 0, 0.02 >= 0 sets DidCrash on the same frame as today. A sled that stays at 9 with the 0.5 allowance crashes after about 25 frames, and one that alternates between 9.9 and 10.2 still crashes eventually, since 10.2 does not clear the total.

For the warning I expose a read-only StallProgress from 0 to 1 rather than the raw seconds, so a reader does not need to know the allowance. Dividing by a zero allowance would give NaN for 0 / 0, so that case is answered separately: 1 if any slow time has been collected, otherwise 0. The value describes only slowness. A crash from another cause does not push it to 1, and DidCrash remains the one signal that the run is over.

The collected time must not leak from one attempt into the next. ReadyRoutine already resets wasOverMinSpeed and DidCrash together, so stallTime belongs there. PostInit clears DidCrash too, and leaving a spent allowance behind would make StallProgress report a stall on a sled that has just been set up, so I clear it there as well. The comment about MinimumSpeed 10 says a later drop below 10 counts as a crash; that now holds only for a zero allowance, so it needs rewording.

Tests should pin the default first: an armed sled with no allowance sets DidCrash on its first frame below MinimumSpeed. Beyond that, a dip shorter than the allowance followed by a speed above the arming threshold should leave DidCrash false and StallProgress at 0. Slow time should survive a spell between the two thresholds, and Ready should start a new attempt with StallProgress at 0. A sled that has never passed the arming speed should collect nothing.

@@ -20,12 +20,33 @@
     private float smoothedLean;
     private bool enableTorque;
     private bool wasOverMinSpeed;
+    private float stallTime;
 
     public IceTrackVehicle Vehicle;
     public MeshRenderer LugeMeshRenderer;
     public SkinnedMeshRenderer Player1MeshRenderer;
     public bool IsOnPerfectLine;
     public Animator LugeAnimator;
+
+    /// <summary>
+    /// Seconds the sled may spend below MinimumSpeed, once it has been up to speed, before it counts
+    /// as crashed. With 0 the first slow frame is a crash.
+    /// </summary>
+    [Range(0f, 3f)]
+    public float StallGraceTime = 0f;
+
+    /// <summary>
+    /// Used share of StallGraceTime, from 0 (up to speed) to 1 (stalled).
+    /// </summary>
+    public float StallProgress
+    {
+      get
+      {
+        if (StallGraceTime <= 0f)
+          return stallTime > 0f ? 1f : 0f;
+        return Mathf.Clamp01(stallTime / StallGraceTime);
+      }
+    }
 
     public override bool DidCrash { get; protected set; }
 
@@ -65,6 +86,7 @@
       LugeAnimator.SetBool("Perfect", false);
 
       DidCrash = false;
+      stallTime = 0f;
     }
 
     [ContextMenu("Simulate: Ready")]
@@ -79,6 +101,7 @@
       LugeAnimator.SetBool("Perfect", false);
       DidCrash = false;
       wasOverMinSpeed = false;
+      stallTime = 0f;
       IsOnPerfectLine = false;
       enablePlayerInput = false;
       enableTorque = false;
@@ -172,19 +195,28 @@
 
       if(enableTorque)
       {
+        float speed = Vehicle.VehicleRigidbody.velocity.magnitude;
+        float armingSpeed = Vehicle.Config.MinimumSpeed * 1.1f;
+
         if (!wasOverMinSpeed)
         {
-          // With MinimumSpeed 10 the check arms above 11, and a later drop below 10 counts as a
+          // With MinimumSpeed 10 the check arms above 11, and later time below 10 counts towards a
           // crash; the slow start after Release doesn't count.
-          if (Vehicle.VehicleRigidbody.velocity.magnitude > Vehicle.Config.MinimumSpeed * 1.1f)
+          if (speed > armingSpeed)
             wasOverMinSpeed = true;
         }
-        else
-        {
-          if (Vehicle.VehicleRigidbody.velocity.magnitude < Vehicle.Config.MinimumSpeed)
-          {
+        else if (speed < Vehicle.Config.MinimumSpeed)
+        {
+          stallTime += Time.deltaTime;
+          // >= so that without a grace time the first slow frame is already a crash.
+          if (stallTime >= StallGraceTime)
             DidCrash = true;
-          }
+        }
+        else if (speed > armingSpeed)
+        {
+          // Between the two speeds the slow time is kept, so hovering around the minimum still
+          // ends in a crash.
+          stallTime = 0f;
         }
       }
     }
